UR program generation uses the `Header` setting, but the settings UI has no entry for it. The value stays empty unless code assigns it, so users cannot add their own URScript lines to the program header.

Offer a multi-line header entry in the advanced UR settings, empty by default so that projects without header text keep their output. Text pasted with Windows line ends must give the same header lines as text with plain ones.

Once settings are loaded from the UI, the header follows that entry like every other setting, replacing a value that code assigned only to the field.

`Header` is a public string field that starts as `string.Empty`, sitting among fields that are filled from settings items. Nothing in the item list has the Field string Header, so the copy from UI to field never touches it. The driver does use it: it calls `settings.Header.Split('\n')` when it builds a program. The consuming end exists and the entering end is missing.

The item type for this is already at hand. `LoadFromUISettings` has a `SettingsType.TextArea` case that casts to `TextArea` and writes its string into the field of the same name. A header is several statements on several lines, so a `TextArea` fits better than the single-line `Text` used for the Polyscope 5 installation name. I give the item the Field string "Header" and the linking works by name, with no special handling of this one setting.

I put it at the end of the list, after the installation name, because custom header lines are an expert matter and that part of the list holds the advanced entries. The position also leaves the order of all other items alone. Its default is `string.Empty`, the same value the field starts with, so a user who types nothing hands the driver exactly what it gets today: a split that yields one empty string.

Line ends need care. The driver splits on `\n` alone, and a text box or the clipboard on Windows can well deliver `\r\n`. Take the input "set_payload(1.2)\r\nset_gravity([0, 0, 9.82])". Today there is nowhere to enter it, so `Header` stays empty. With only the new item and the present `field.SetValue(this, textArea.Value)`, the split would give "set_payload(1.2)\r" as its first element, and the stray carriage return would probably travel into the generated script. With the conversion in place the field holds the two statements joined by a single `\n`, and the split gives two clean lines.

I do the conversion in the `TextArea` case rather than in the driver or in a separate step for the header after the loop. Every multi-line setting wants the same treatment, and the case is the one place where such text enters a field. The pair `\r\n` has to be replaced before a lone `\r`; the other way round, "a\r\nb" would first become "a\n\nb" and gain a blank line. In the right order, "a\r\nb\rc" becomes "a\nb\nc", and text that already uses `\n` comes out unchanged. A null value becomes an empty string, so the driver's `Split` call still has something to work on.

I leave the item's own value as the user typed it. The drop-down for the program format is different, since it has to show one of its options; a text area has no such constraint, and rewriting it could disturb someone in the middle of typing. I also do not trim blank lines or indentation. Blank lines can be deliberate spacing, and indentation can matter in a script, so removing either would be a guess about intent.

One effect is noticeable to code that uses this class. Until now a `Header` assigned directly survives a load from the UI, because no item overwrites it. From now on the load replaces it with the item's text, as it does for the other linked fields, so such code has to copy its fields into the items with `UpdateUISettings` first. The driver code I know of only reads `Header`. Whether the front end already draws a text area for this driver still has to be checked, though the type is handled here and probably is.

A test should find the item whose Field is "Header", confirm that it is empty by default, and check that loading leaves the field empty. It should then set the item to text with `\r\n`, a lone `\r` and plain `\n`, load, and compare the field with the `\n` form. A round trip through `UpdateUISettings` and back should keep that text, and an item value of null should load as an empty string.

@@ -4,8 +4,9 @@
  * this class. LoadFromUISettings copies each item's value into its field by reflection, and
  * UpdateUISettings copies field values back into the items. NormalizePolyscopeVersion maps any
  * saved format string onto one of the three format constants, and loading applies the result to
- * both the field and its drop-down. A field and its item stay linked only while the field name and
- * the Field string match exactly.
+ * both the field and its drop-down. NormalizeLineEnds brings multi-line text, such as the program
+ * header, to plain \n line ends on its way into the field. A field and its item stay linked only
+ * while the field name and the Field string match exactly.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Primitives.Enums;
@@ -45,6 +46,18 @@
   }
 
   /// <summary>
+  /// Brings multi-line text to plain \n line ends. The driver splits the header on \n alone, so a
+  /// leftover \r would stay at the end of a header line.
+  /// </summary>
+  public static string NormalizeLineEnds(string? value)
+  {
+    // Null becomes empty. Blank lines and indentation are kept as entered.
+    var text = value ?? string.Empty;
+    // The \r\n pairs go first; otherwise each pair would turn into two line ends.
+    return text.Replace("\r\n", "\n").Replace('\r', '\n');
+  }
+
+  /// <summary>
   /// Built by ConstructSettings and exposed as Settings. Because it is private, GetFields in
   /// UpdateUISettings does not return it.
   /// </summary>
@@ -60,6 +73,7 @@
 
   public string CollisionChecking = string.Empty;
   public string SaveFolder = string.Empty;
+  // Custom header lines, separated by \n once loaded from the UI.
   public string Header = string.Empty;
   public string PolyscopeVersion = string.Empty;
   public string StatusTurn = string.Empty;
@@ -430,6 +444,19 @@
       Unit = ""
     });
 
+    // The empty default matches the field's initial value, so no header text is passed on unless
+    // the user enters some.
+    settings.Add(
+      new TextArea()
+      {
+        Field = "Header",
+        Label = "Program Header",
+        Tooltip = "Sets custom URScript lines for the header of the program. Use one statement per line.<br/>" +
+          "Leave empty if no extra lines are needed.",
+        Value = string.Empty
+      }
+    );
+
     // Calling ConstructSettings again replaces the list with fresh defaults and drops any values
     // set through the UI.
     _settings = settings;
@@ -471,7 +498,8 @@
           break;
         case SettingsType.TextArea:
           TextArea textArea = (TextArea)item;
-          field.SetValue(this, textArea.Value);
+          // Only the field gets the normalized text; the item keeps what the user typed.
+          field.SetValue(this, NormalizeLineEnds(textArea.Value));
           break;
       }
     }
